When a user exports all the documents shown in the viewer, the ones they have no permission to copy are dropped without a word, so an incomplete archive looks complete. Before a partial export goes ahead, the user should be told how many documents are left out, broken down by category, and be able to stop there. The exported documents should also keep the order of the list on screen; today some categories slide to the end. Who may copy what must not change, and an export with nothing left out should ask nothing extra.

The export handler starts from the viewer's document list, or from the flattened SDK map in SDK mode, and then strips out what the user may not copy. It does this by mutating one working list in place, category by category. The only outcome it ever reports is the extreme one: if the list ends up empty, it shows the search-permission message and returns. Any other result goes straight to the zip parameters dialog.

That leaves a gap in the middle. If a single document out of two hundred survives, the handler behaves exactly as if all two hundred had survived. The information is lost at the moment of the RemoveAll calls, because nothing records what they take away. The user can only find out by comparing the archive with the list by hand, and an archive is something people tend to trust and pass on.

The second problem comes from the same in-place approach. For a category that has only the extended per-user permission, the code gathers the permitted documents, removes the whole category from the working list and then adds the permitted ones back. Adding puts them at the end, so the list handed to the zip dialog no longer follows the order on screen, even when every document of that category is permitted.

A small example shows both. Take the list (7,1), (5,2), (7,3), (9,4), written as category and document. Category 5 has the copy permission, category 7 only the extended one, and category 9 neither; document 1 has Super permission and document 3 only Lettura. Today the pass over category 7 leaves (5,2), (9,4), (7,1), and the pass over category 9 leaves (5,2), (7,1). The dialog opens with two documents in swapped order, and nobody hears about the other two.

The root cause is that filtering is expressed as deletion. I want it to be a split: one walk over the source list that puts each document either among those to export or among those left out. That walk keeps order by construction and gives me the excluded documents for free. I make it a method of its own, FiltraDocumentiCopiabili, which returns the permitted documents and hands back the rest through an out parameter.

The permission rules have to stay exactly as they are. The new method still asks the category permission once per distinct category, and asks the extended permission only where the first answer is no. It still fetches an individual document only in categories that rely on the extended permission, and still accepts only Super and Supervisore. So the number of category checks and document fetches for a given list does not grow; the fetches simply happen in list order instead of grouped by category.

With the example above, the new code returns (7,1), (5,2) for export and (7,3), (9,4) as excluded. Before the zip dialog the user sees that 2 of 4 documents are left out, with one line for category 7 and one for category 9, each with a count of 1. Answering yes opens the parameters dialog with the two permitted documents in screen order; answering no returns without opening it.

For a list made only of category 5 documents, the excluded list is empty, so no question appears and the dialog receives the same documents in the same order as now. If everything is excluded, the existing check on an empty result comes first and shows the same message it shows today. I keep it ahead of the new question on purpose, because asking whether to continue with zero documents makes no sense.

I considered comparing the count before and after the existing filter and showing just a number. That is less code, but it cannot say which categories are affected, and it leaves the reordering untouched. I also considered an informational message through ClsGestioneMessaggi, as the handler does for its other notices. That tells the user but offers no way out, and the point is to let them stop. A standard MessageBox with yes and no covers it without assuming anything about what the message library offers for questions.

The text is built in a second small method, GetTestoDocumentiEsclusi. It groups the excluded documents by category in order of first appearance and looks up each description through ClsCategoria.GetTestateVisibiliOrderBy. A category may hold documents in the list and still be missing from the visible headers, so in that case the line falls back to the category code rather than failing. The wording is Italian and puts the counts after a colon, which avoids separate singular and plural forms. StringBuilder is the only thing that needs a further import, System.Text.

Since the split never touches its input, the defensive copy of listaDocumenti at the start is no longer needed. Dropping it has a small side benefit: today the copy is made even in SDK mode, where it is immediately replaced, so a null listaDocumenti would throw before the SDK map is consulted. Afterwards the list is only read when it is actually the source. The zip dialog still receives a separate list, never the navigation list itself.

That makes one comment in the bulk-fascicle handler false, because it contrasts itself with the copy the export takes. Its behaviour stays as it is, so I only reword the comment to contrast with the filtered list instead. The overview at the top of the file also describes where the export takes its documents from, and it should mention the filter and the question. GetListaDocDaSDK stays untouched, which matters because the digital signature code takes its file list from it too.

One thing I leave alone is the release of the documents fetched for the permission check. They are not disposed today, and ClsDocumento probably holds more than plain data, so whether disposing them here is safe for a document that is also open in the viewer still has to be checked. It is a separate question from what the user is told, and mixing the two would make this change harder to judge.

A test should pin down the split first: the mixed list above gives the two expected lists in order, and the source list still has its four entries afterwards. A list where an extended category is fully permitted and stands first should come back in unchanged order, which is the case that reorders today. Then the handler: no question when nothing is excluded, the existing message and no question when everything is, and no zip dialog after a no. The text deserves a case with a category absent from the visible headers, to confirm that the code appears in place of the description.

@@ -4,13 +4,15 @@
  * duplicate-mode flags, and the designer controls. The constructors store the caller's inputs
  * before calling frmVisualizzatore. Lot and fascicle loaders fetch a document list, narrow the
  * category combo to the categories present and show the first document. Export and bulk-fascicle
- * actions take their documents from listaDocumenti or from the SDK map. On close, window layout is
+ * actions take their documents from listaDocumenti or from the SDK map. Export keeps only the
+ * documents the user may copy and asks before leaving any out. On close, window layout is
  * saved per login unless this is a duplicate viewer, and child controls are released.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Utility;
 using Telerik.WinControls;
@@ -540,6 +542,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question shown before a partial export: how many documents are left out of
+        /// the total, one line per category with its count, and whether to go on.
+        /// </summary>
+        private string GetTestoDocumentiEsclusi(int totale, List<Documento> esclusi)
+        {
+            List<TestaCategoria> testate = ClsCategoria.GetTestateVisibiliOrderBy("Descrizione", false);
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine(string.Format("Documenti esclusi dall'esportazione per mancanza del permesso di copia: {0} su {1}", esclusi.Count, totale));
+
+            foreach (IGrouping<int, Documento> gruppo in esclusi.GroupBy(x => x.idCategoria))
+            {
+                // A category missing from the visible ones is shown with its code.
+                TestaCategoria testata = testate.Find(x => x.Codice == gruppo.Key);
+                string nome = testata != null ? testata.Descrizione : "Categoria " + gruppo.Key.ToString();
+                testo.AppendLine(string.Format(" - {0}: {1}", nome, gruppo.Count()));
+            }
+
+            testo.AppendLine();
+            testo.Append("Procedere con i documenti rimanenti?");
+            return testo.ToString();
+        }
+
         private void btnExportAll_Click(object sender, EventArgs e)
         {
             if (this.docCorrente != null)
@@ -556,55 +581,14 @@
                     return;
                 }
 
-                // A copy of listaDocumenti is taken so that the permission filtering below does
-                // not shrink the navigation list. In SDK mode the flattened SDK map is used
-                // instead.
-                List<Utility.Documento> documenti = new List<Utility.Documento>(listaDocumenti);
+                // The permission filter builds new lists, so the navigation list is only read
+                // here. In SDK mode the flattened SDK map is used instead.
+                List<Utility.Documento> elenco = listaDocumenti;
                 if (SDK && listaDocumentiSDK != null)
-                    documenti = GetListaDocDaSDK();
-
-                List<int> idCategoria = new List<int>();
-                foreach (Utility.Documento documento in documenti)
-                {
-                    if (!idCategoria.Contains(documento.idCategoria))
-                        idCategoria.Add(documento.idCategoria);
-                }
-
-                foreach (int cat in idCategoria)
-                {
-                    // Categories with the copy permission keep all their documents. Without it, a
-                    // category with no extended per-user permission loses all its documents.
-                    if (!ClsCategoria.GetCategoriaPErmessiCopiaFile(cat))
-                    {
-                        if (!ClsUtenteVisibilita.GetCategoriaConPermessiEstesiCopiaUtenteDitta(cat))
-                        {
-                            documenti.RemoveAll(x => x.idCategoria == cat);       
-                        }
-                        else
-                        {
-                            // With the extended permission, each document of the category is
-                            // fetched, and only those with Super or Supervisore permission are
-                            // kept and re-added at the end of the list.
-                            List<Documento> documenticat = new List<Documento>();
-                            foreach(Documento documento in documenti)
-                            {
-                                if(documento.idCategoria== cat)
-                                {
-                                    ClsDocumento doc = ClsDocumento.GetDocumentoById(documento.idCategoria,documento.idDocumento,false);
-                                    if(doc.PermessoDoc == ClsStrutture.enumPermessi.Super || doc.PermessoDoc == ClsStrutture.enumPermessi.Supervisore)
-                                    {
-                                        documenticat.Add(documento);
-                                    }
-                                }
-                            }
-                            documenti.RemoveAll(x => x.idCategoria == cat);
-                            foreach(Documento documento in documenticat)
-                            {
-                                documenti.Add(documento);
-                            }
-                        }
-                    }
-                }
+                    elenco = GetListaDocDaSDK();
+
+                List<Utility.Documento> esclusi;
+                List<Utility.Documento> documenti = FiltraDocumentiCopiabili(elenco, out esclusi);
 
                 // When filtering removes every document, the search-permission message is shown
                 // and no zip dialog opens.
@@ -612,6 +596,15 @@
                 {
                     ClsGestioneMessaggi.GeneraErrore(null, "", clsErrori.enumTipoErrore.NOPERMESSORICERCA, ClsStrutture.enumTipoErrore.INFORMATION);
                     return;
+                }
+
+                // When only some documents were left out, the user decides whether the partial
+                // export goes on.
+                if (esclusi.Count > 0)
+                {
+                    string domanda = GetTestoDocumentiEsclusi(elenco.Count, esclusi);
+                    if (MessageBox.Show(this, domanda, "Esportazione documenti", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
                 }
 
                 //mostro la maschera dei parametri di compattazione.
@@ -621,6 +614,46 @@
             }
             else
                 ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.DOCUMENTONONSELEZIONATO, ClsStrutture.enumTipoErrore.INFORMATION);
+        }
+
+        /// <summary>
+        /// Returns the documents whose files the user may copy and puts the others in esclusi.
+        /// Both lists follow the order of elenco, which is not changed.
+        /// </summary>
+        private List<Documento> FiltraDocumentiCopiabili(List<Documento> elenco, out List<Documento> esclusi)
+        {
+            List<Documento> copiabili = new List<Documento>();
+            esclusi = new List<Documento>();
+
+            // Each category is checked once. A category that ends up in neither list has no copy
+            // permission at all.
+            List<int> categorieLibere = new List<int>();
+            List<int> categorieEstese = new List<int>();
+            foreach (int cat in elenco.Select(x => x.idCategoria).Distinct())
+            {
+                if (ClsCategoria.GetCategoriaPErmessiCopiaFile(cat))
+                    categorieLibere.Add(cat);
+                else if (ClsUtenteVisibilita.GetCategoriaConPermessiEstesiCopiaUtenteDitta(cat))
+                    categorieEstese.Add(cat);
+            }
+
+            foreach (Documento documento in elenco)
+            {
+                bool copiabile = categorieLibere.Contains(documento.idCategoria);
+                // With the extended permission the single document decides: only Super or
+                // Supervisore may copy it.
+                if (!copiabile && categorieEstese.Contains(documento.idCategoria))
+                {
+                    ClsDocumento doc = ClsDocumento.GetDocumentoById(documento.idCategoria, documento.idDocumento, false);
+                    copiabile = doc.PermessoDoc == ClsStrutture.enumPermessi.Super || doc.PermessoDoc == ClsStrutture.enumPermessi.Supervisore;
+                }
+
+                if (copiabile)
+                    copiabili.Add(documento);
+                else
+                    esclusi.Add(documento);
+            }
+            return copiabili;
         }
 
         private List<Documento> GetListaDocDaSDK()
@@ -645,8 +678,8 @@
         {
             if (this.docCorrente != null)
             {
-                // Unlike the export, this uses listaDocumenti itself rather than a copy. SDK mode
-                // uses the flattened map.
+                // Unlike the export, which passes on a filtered list, this uses listaDocumenti
+                // itself. SDK mode uses the flattened map.
                 List<Utility.Documento> documenti = listaDocumenti;
                 if (SDK && listaDocumentiSDK != null)
                     documenti = GetListaDocDaSDK();
